The print settings control repeats itself where it exports, saves and loads its values. Every exported number spells out the same culture lookup, the bold and italic checks are written as long bit-mask comparisons in both the export and the save code, and each stored layout number has its key typed twice when loaded, so a typo in one copy would quietly break that setting. Please make this code shorter, with each decision stated once. Exported strings, stored keys and values, and the rule that a missing key leaves the current value alone must all stay exactly as they are.

The three halves of this control's job, exporting, saving and loading, each carry their own kind of repetition. In FillSettingsTable, seven numeric entries each end in a fully qualified call to GetCultureInfo("en-US"). The bold and italic tests appear there and again where the saved style letters are built. In LoadSettings, six numbers each go through a ValueExists check followed by a ReadFloat with the same section and the same key.

The loading part matters most, because that is where repetition can hide a real mistake. The key is a string literal written once in the check and once in the read, and the compiler has no opinion on whether the two agree. If someone adds a setting by copying a pair and changes only one literal, the control either picks up its stored number only when the copied key exists too or reads some other one. I want the key written once per setting on the loading side.

The obvious shape is a small helper that takes a key and returns the stored number, or a fallback if the key is absent. I decide against it, because the caller would then assign Value every time, even when nothing is stored. Today an absent key means the setter is never touched. I don't know whether that setter does more than hold a number, such as raising a change event, so I keep the assignment conditional.

That leads to TryReadStoredFloat, which reports whether the key exists and hands back the number through an out parameter. Each caller stays an if with one assignment under it. A property can't be passed as an out argument, so LoadSettings needs one local, storedValue, that the six reads share. Sharing it is safe, since every call assigns it before the guarded assignment looks at it, and the zero it gets for a missing key is never copied into a control.

Take "VerticalIndent" as an example. If the section holds 12.5 under that key, the present lines find it, read it and set ceVerticalIndent.Value to 12.5; the new lines do the same two calls inside the helper and make the same assignment. If the key is absent, the present lines skip the assignment, and the new ones get false and skip it too, so whatever the control already shows remains. ReadFloat is still called only after ValueExists has said yes.

For the export, a single local holding the culture is enough. I consider a formatting helper that takes a number, but it would have to pick a parameter type, and if Value turned out to be a float while the helper took a double, the widening could change the digits in the text. Calling ToString directly on each Value with the shared culture keeps the same overload and the same result. A label width of 70.5 comes out as "70.5" now and afterwards, even on a machine whose own culture writes a comma.

The style tests become the Bold and Italic properties of Font, which answer precisely the question the masks ask: whether that one bit is set in Style. A bold italic font has Style 3, so both tests succeed before and after, the export gives "bold" and "italic", and the saved letters are "BI". A bold struck-out font has Style 9; the bold bit is set and the italic bit is not, so both versions export "bold" with "normal" and save just "B". The comment saying the two are tested separately remains true.

I leave the restoring of the font as it is. The comment ahead of it says the font comes back only when name, size and style keys all exist, so it is a joint condition over three keys and not the independent check-then-read that the helper expresses. Pulling the size through the helper would mean reading it before the style key is known to exist, which changes the order of access to the store for very little gain.

Nothing changes for the rest of the program. The accounts module creates this control by passing its infrastructure to the constructor, and that signature is not involved. The table keys, the order in which they are added and the stored key names all keep their present spelling, which matters because settings already saved by users have to load again. The new helper is private, so no other class can come to depend on it.

A test should pin the things a careless cleanup would disturb. With a store holding only some of the six numeric keys, the matching controls should take the stored numbers and the others should keep what they had. An export under a culture with a decimal comma should still produce a dot. Regular, bold, italic and bold italic fonts should each give the expected weight and style strings, and the matching empty, "B", "I" and "BI" in the store.

@@ -75,23 +75,25 @@
         /// </summary>
         public void FillSettingsTable(Hashtable settingsTable)
         {
-            settingsTable.Add("horizontal-indent", ceHorizontalIndent.Value.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")));
-            settingsTable.Add("vertical-indent", ceVerticalIndent.Value.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")));
-            settingsTable.Add("label-width", ceLabelWidth.Value.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")));
-            settingsTable.Add("label-height", ceLabelHeight.Value.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")));
-            settingsTable.Add("horizontal-count", ceHorizontalLabelCount.Value.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")));
-            settingsTable.Add("vertical-count", ceVerticalLabelCount.Value.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")));
+            CultureInfo exportCulture = CultureInfo.GetCultureInfo("en-US");
+
+            settingsTable.Add("horizontal-indent", ceHorizontalIndent.Value.ToString(exportCulture));
+            settingsTable.Add("vertical-indent", ceVerticalIndent.Value.ToString(exportCulture));
+            settingsTable.Add("label-width", ceLabelWidth.Value.ToString(exportCulture));
+            settingsTable.Add("label-height", ceLabelHeight.Value.ToString(exportCulture));
+            settingsTable.Add("horizontal-count", ceHorizontalLabelCount.Value.ToString(exportCulture));
+            settingsTable.Add("vertical-count", ceVerticalLabelCount.Value.ToString(exportCulture));
             settingsTable.Add("font", lblFontTest.Font.Name );
-            settingsTable.Add("font-size", lblFontTest.Font.Size.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")));
+            settingsTable.Add("font-size", lblFontTest.Font.Size.ToString(exportCulture));
 
             // Bold and italic are tested separately, so a bold italic font gives "bold" and
             // "italic". Underline and strikeout are not exported.
-            if ((lblFontTest.Font.Style & System.Drawing.FontStyle.Bold) == System.Drawing.FontStyle.Bold)
+            if (lblFontTest.Font.Bold)
                 settingsTable.Add("font-weight", "bold");
             else
                 settingsTable.Add("font-weight", "normal");
 
-            if ((lblFontTest.Font.Style & System.Drawing.FontStyle.Italic) == System.Drawing.FontStyle.Italic)
+            if (lblFontTest.Font.Italic)
                 settingsTable.Add("font-style", "italic");
             else
                 settingsTable.Add("font-style", "normal");
@@ -149,9 +151,9 @@
             // Encodes the style as letters: bold italic becomes "BI", bold alone becomes "B",
             // italic alone becomes "I". Other style flags are dropped.
             string fontStyle = string.Empty;
-            if ((lblFontTest.Font.Style & System.Drawing.FontStyle.Bold) == System.Drawing.FontStyle.Bold)
+            if (lblFontTest.Font.Bold)
                 fontStyle += "B";
-            if ((lblFontTest.Font.Style & System.Drawing.FontStyle.Italic) == System.Drawing.FontStyle.Italic)
+            if (lblFontTest.Font.Italic)
                 fontStyle += "I";
             infrastructure.SQLConfig.WriteValue(this.Name, "FontStyle", fontStyle );
         }
@@ -162,20 +164,22 @@
         /// </summary>
         private void LoadSettings()
         {
-            if (infrastructure.SQLConfig.ValueExists(this.Name, "HorizontalIndent"))
-                ceHorizontalIndent.Value = infrastructure.SQLConfig.ReadFloat(this.Name, "HorizontalIndent");
-            if (infrastructure.SQLConfig.ValueExists(this.Name, "VerticalIndent"))
-                ceVerticalIndent.Value = infrastructure.SQLConfig.ReadFloat(this.Name, "VerticalIndent");
-            
-            if (infrastructure.SQLConfig.ValueExists(this.Name, "HorizontalCount"))
-                ceHorizontalLabelCount.Value = infrastructure.SQLConfig.ReadFloat(this.Name, "HorizontalCount");
-            if (infrastructure.SQLConfig.ValueExists(this.Name, "VerticalCount"))
-                ceVerticalLabelCount.Value = infrastructure.SQLConfig.ReadFloat(this.Name, "VerticalCount");
-
-            if (infrastructure.SQLConfig.ValueExists(this.Name, "HorizontalSize"))
-                ceLabelWidth.Value = infrastructure.SQLConfig.ReadFloat(this.Name, "HorizontalSize");
-            if (infrastructure.SQLConfig.ValueExists(this.Name, "VerticalSize"))
-                ceLabelHeight.Value = infrastructure.SQLConfig.ReadFloat(this.Name, "VerticalSize"); 
+            float storedValue;
+
+            if (TryReadStoredFloat("HorizontalIndent", out storedValue))
+                ceHorizontalIndent.Value = storedValue;
+            if (TryReadStoredFloat("VerticalIndent", out storedValue))
+                ceVerticalIndent.Value = storedValue;
+
+            if (TryReadStoredFloat("HorizontalCount", out storedValue))
+                ceHorizontalLabelCount.Value = storedValue;
+            if (TryReadStoredFloat("VerticalCount", out storedValue))
+                ceVerticalLabelCount.Value = storedValue;
+
+            if (TryReadStoredFloat("HorizontalSize", out storedValue))
+                ceLabelWidth.Value = storedValue;
+            if (TryReadStoredFloat("VerticalSize", out storedValue))
+                ceLabelHeight.Value = storedValue;
             
             // The font is restored only when the name, size and style keys all exist. A partial
             // set leaves the current font alone.
@@ -198,6 +202,17 @@
                 lblFontTest.Font = new System.Drawing.Font(fontFamily, fontSize, style);
             }
         }
+
+        /// <summary>
+        /// Reads a number from this control's section. When the key does not exist it returns
+        /// false and sets value to zero, so the caller can leave its current value in place.
+        /// </summary>
+        private bool TryReadStoredFloat(string key, out float value)
+        {
+            bool exists = infrastructure.SQLConfig.ValueExists(this.Name, key);
+            value = exists ? infrastructure.SQLConfig.ReadFloat(this.Name, key) : 0f;
+            return exists;
+        }
         #endregion // Save/Load
 
     }
